The countdown on the battle-rewards board is sluggish around refresh time. It only updates every 15 seconds, so the refresh can be requested up to 15 seconds after the time has actually run out. While that refresh is pending, the label is frozen on its last value, usually "00:01". After the refresh lands, the old value stays up until the next tick. The countdown should request the refresh promptly, show a clear placeholder while waiting, and show the new time as soon as the rewards refresh. The tick rates and the placeholder text should be adjustable in the inspector.

Today `WaitUpdateTime` loops forever: it calls `UpdateTime` and then waits a fixed 15 seconds. `UpdateTime` computes the time left as `RewardsTime + BattleRewardsRefreshInterval - DateTime.UtcNow`. When that span is positive, it writes hours and minutes into `rewardTime`, and the minutes never drop below 1 while time remains. When the span is zero or negative, it asks `LocalGameData.GeneralData.Refresh(OnRefresh)` once, guarded by `hasRefreshed`. It writes nothing to the label in that case. `OnRefresh` clears the flag and calls `CheckRewards`, but does not touch the label.

That leaves three gaps, all in the countdown.

The first is latency. The refresh is only noticed on a 15-second tick, so it can be asked for up to 15 seconds late. Take 40 seconds left. The ticks land at 40 seconds, then 25, then 10 (all shown as 00:01), then at -5 seconds. Only at -5 is the refresh requested.

The second is that during the pending refresh the label keeps whatever it last showed. That is 00:01, which reads as "one minute left" while the board is really waiting.

The third is that once `OnRefresh` runs, the label still shows 00:01 until the next tick, up to 15 seconds later, even though the reward slots have already been redrawn.

For the latency, I don't want to simply shorten the fixed delay. Outside the last minute the label only shows minutes, so a 15-second tick is plenty. Ticking every second for hours would be wasteful. Instead I let the coroutine pick its delay from the span it just computed. If the span is positive and at most 60 seconds, it waits `_lastMinuteUpdateInterval` (default 1 second). Otherwise it waits `_updateInterval` (default 15 seconds). For that, `UpdateTime` returns the span it computed instead of void.

I deliberately keep the fast rate off while the span is zero or negative. During a pending refresh the label will be updated by `OnRefresh`, so fast polling gains nothing. And if a refresh ever comes back without moving `RewardsTime` forward, a fast tick would re-request the refresh every second. With the normal interval, that stuck case re-requests at the same 15-second rate as today.

For the label, I split the drawing out into its own method, `ShowTimeLeft`. For a positive span it keeps exactly today's formatting, including the rule that shows at least one minute. For a zero or negative span it writes a serialized `_refreshingText`, defaulting to "--:--". The subtraction moves into a small `GetTimeLeft` helper, so that `UpdateTime` and `OnRefresh` compute the span the same way, and its UTC comment moves with it.

The order inside `UpdateTime` matters. The label has to be drawn before the refresh is requested. If `Refresh` ever invoked its callback synchronously, `OnRefresh` would draw the new countdown first. A label write placed after the request would then overwrite it with the placeholder. Drawing first makes both cases come out right. In that synchronous case the returned span is the stale, non-positive one, so the coroutine falls back to the normal interval, which is harmless.

In `OnRefresh` I call `ShowTimeLeft(GetTimeLeft())` rather than `UpdateTime()`. That way a refresh callback can never itself trigger another refresh request, and there is no way for `Refresh` and `OnRefresh` to recurse into each other. If the new span is still not positive, the label shows the placeholder, and the next regular tick asks for the refresh again, as today.

Worked examples. With 40 seconds left, the label still reads 00:01 under both versions. Under the new code the next tick comes one second later instead of fifteen, so the refresh is requested within about a second of expiry rather than up to 15 seconds late. With the span at -5 seconds and a refresh pending, today the label keeps "00:01"; afterwards it reads "--:--". When the refresh completes and the new span is, say, 3 hours 59 minutes, today the label keeps its old text for up to 15 seconds; afterwards it reads "03:59" at once. With 2 hours 30 minutes left, both versions show "02:30" and tick every 15 seconds.

Other things stay put. The coroutine field and the `OnEnable`/`OnDisable` pairing still restart the same enumerator. The `hasRefreshed` guard is unchanged in meaning, and its comment moves with it. The comment on `WaitUpdateTime` has to change, because the delay is no longer a fixed 15 seconds. The only behaviour a caller would notice is the placeholder text during a pending refresh and the quicker updates. The defaults keep the 15-second rate outside the last minute.

A test should pin down the following with a controllable clock. The delay is the last-minute interval exactly when 0 < span ≤ 60 seconds, and the normal interval otherwise, including at zero and for negative spans. The label shows `_refreshingText` for non-positive spans. `OnRefresh` updates the label without calling `Refresh`. And only one refresh request goes out while `hasRefreshed` is set.

@@ -14,6 +14,9 @@
 	[SerializeField] private UILabel[] rewardsLabels = null;
 	[SerializeField] private UILabel rewardTime = null;
 	[SerializeField] private UILabel nameLabel = null;
+	[SerializeField] private float _updateInterval = 15f;
+	[SerializeField] private float _lastMinuteUpdateInterval = 1f;
+	[SerializeField] private string _refreshingText = "--:--";
 
 	private bool hasRefreshed;
 	private IEnumerator updateTimeCoroutine;
@@ -58,14 +61,17 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown every 15 seconds. The label shows minutes, so this delay is enough.
+	/// Refreshes the countdown every _updateInterval seconds. The label shows minutes, so this delay is
+	/// enough until the last minute, when it ticks every _lastMinuteUpdateInterval seconds so that the
+	/// refresh is asked for soon after the time runs out.
 	/// </summary>
 	private IEnumerator WaitUpdateTime()
 	{
 		while(true)
 		{
-			UpdateTime();
-			yield return new WaitForSeconds(15f);
+			TimeSpan span = UpdateTime();
+			float delay = (span.TotalSeconds > 0 && span.TotalSeconds <= 60) ? _lastMinuteUpdateInterval : _updateInterval;
+			yield return new WaitForSeconds(delay);
 		}
 	}
 
@@ -124,20 +130,36 @@
 		}
 	}
 
-	private void UpdateTime()
+	private TimeSpan GetTimeLeft()
 	{
 		// Time left is the last refresh time plus the interval, minus now. All values are in UTC.
-		TimeSpan span = LocalGameData.GeneralData.RewardsTime + LocalGameData.MetaData.BattleRewardsRefreshInterval - DateTime.UtcNow;
+		return LocalGameData.GeneralData.RewardsTime + LocalGameData.MetaData.BattleRewardsRefreshInterval - DateTime.UtcNow;
+	}
 
+	private TimeSpan UpdateTime()
+	{
+		TimeSpan span = GetTimeLeft();
+		// The label is set before a refresh is asked for, so that an OnRefresh that runs at once
+		// is not overwritten.
+		ShowTimeLeft(span);
+
+		// hasRefreshed stops a second Refresh request while one is pending. OnRefresh clears
+		// it.
+		if (span.TotalSeconds <= 0 && !hasRefreshed)
+		{
+			hasRefreshed = true;
+			LocalGameData.GeneralData.Refresh(OnRefresh);
+		}
+
+		return span;
+	}
+
+	private void ShowTimeLeft(TimeSpan span)
+	{
 		if (span.TotalSeconds <= 0)
 		{
-			// hasRefreshed stops a second Refresh request while one is pending. OnRefresh clears
-			// it.
-			if (!hasRefreshed)
-			{
-				hasRefreshed = true;
-				LocalGameData.GeneralData.Refresh(OnRefresh);
-			}
+			// The time is up and the board is waiting for its refresh.
+			rewardTime.text = _refreshingText;
 		}
 		else
 		{
@@ -157,5 +179,8 @@
 	{
 		hasRefreshed = false;
 		CheckRewards();
+		// Shows the new countdown at once instead of waiting for the next tick. It does not ask
+		// for another refresh.
+		ShowTimeLeft(GetTimeLeft());
 	}
 }
